A quest reward row can only be filled once. Calling Setup again on the same row puts the new icon on top of the old one, and anything the previous reward changed, such as the gray look of a reward already received, stays on the row. Lists therefore need a new row object for every reward.

Let a row be filled any number of times. After each Setup it should show only the reward just passed in, with nothing left from the one before. Rows that are filled once must look exactly as they do today.

Setup reads like a method that could be called whenever a row should show something else: it takes an item and a reward type, stores the item, sets the category and builds an icon. Nothing in it undoes earlier work, though. It opens with the assignment to m_item and goes straight on to SetRewardCategory, so whatever a previous reward left on the row is still there while the next one is drawn.

The icon is the clearest case. Both creation paths make a fresh object, parent it to m_icon_node, zero its position and set its scale to one. Neither keeps a reference to it, so nobody can take it away later. A second Setup parents a second icon at the same spot, and the two overlap. A third adds another, so a list that recycled its rows would pile up icon objects for as long as it stays open.

The second leftover is the look of a received reward. The header says the owning window calls SetRewardCategory_Done to gray out rewards already received, and there is no counterpart that turns a row back. A row marked as received and then filled again would keep that look except where Setup happens to write a colour itself. The third is smaller: a reward type that matches no branch leaves the banner and background as they were, which on a refilled row means as the previous reward left them.

The narrowest option is a public method that callers must remember to call before refilling a row. I prefer not to add one. Setup is already the entry point, the row alone knows what it changes, and a separate step that can be forgotten brings the same stale row back. Making Setup itself repeatable means the signature stays and no caller learns anything new.

Another option is to hard-code the resting look inside Setup: white widgets, hidden banner, visible held count. That would be shorter, but it guesses at values that belong to the prefab. A label designed in yellow would come back white, and even rows filled once could change. So the row records its own state the first time Setup runs, before anything is touched, and later calls return to that record. The first call only reads, which is what keeps single-use rows exactly as they are.

The record covers the colour of every UIWidget under the row, inactive ones included, because the gray pass probably reaches hidden widgets too. It also holds the things a colour cannot express: whether the banner root, the held count label and the received label are active, plus the banner's sprite name and title and the received label's text. The remaining count label needs no entry, since the text step at the end of Setup hides it each time; I note that in a comment so the gap does not look like an oversight.

The timing of the record matters. It is taken before the first icon exists, so the widget array holds only what belongs to the row. Recording inside the gray-out step instead would pick up icon widgets that are about to be destroyed, and a second gray-out would record gray as the proper colour. Taking it once, at the first Setup, avoids both. The restore loop still skips a widget that compares equal to null, because something outside this class could destroy a child of the row between two calls.

For the icon I move the three placement lines, which both creation paths repeat, into one small helper that also stores the object. With the tracking in a single place, the crew path and the item path cannot drift apart. The null checks around the two call sites stay where they are, so a missing item icon is still skipped quietly, as it is now, and in that case there is simply nothing to remove next time.

Removing the icon needs some care in Unity, because Destroy only takes effect at the end of the frame. If I only called Destroy, the old icon would still be a child of the row while the new one is set up, and a gray-out in the same frame would still find it. So the old icon is deactivated and detached first, then destroyed, and the stored reference is cleared. This assumes that IconBase.Create hands out objects the row may destroy. That is probably so, but if it draws from a pool the removal should return the icon there instead, so it still has to be checked.

Take a row filled first with a crew reward whose param is "1042" and then with an item reward of another category. Under the present lines the crew icon is parented to m_icon_node at the zero position, and the second call parents an ItemIconResult at the same position, so the node has gained two children and both are drawn. Under the new lines the second call hides, detaches and destroys the crew icon before the item icon is made, so only the item icon is left there.

Now take a label whose prefab colour is white on a row that has been marked as received, so that it is Color.gray, which is 0.5 in each of red, green and blue. Today nothing at the start of Setup puts it back, and it would remain at 0.5 for the next reward. With the change the second Setup writes white back from the recorded array, and the received label returns to the active state and text it had before the first Setup. SetRewardCategory runs after that, so its background tint lands on top of the restored colour and is not lost.

The unmatched reward type follows from the same order. If a row first shows a fixed reward, m_cell_bg takes BG_COLOR_SPECIAL; if it is then filled with a type no branch knows, today it keeps that tint. Afterwards it shows the background it had before its first Setup, exactly as a fresh row would. I reword the comment at that spot, because "as they were" becomes ambiguous once a row can be filled twice.

On the caller side the risk is low. The quest list window and the raid screen both obtain the component through GetComponent<QuestItemListCell>(), and the class name, the Setup signature and the Item property are all kept. The only difference a caller can notice is in a repeated Setup: the earlier icon is gone, so code that held a reference to that icon object would now hold a destroyed one. I would expect nobody to do that, since the row never hands the icon out.

A test should fill one row twice and pin down that exactly one icon is active under m_icon_node, covering crew then item and item then crew. It should gray a row out, fill it again and compare every widget of the row with its colour before the first Setup, apart from the background, which takes the tint of the new type. It should also go from a reward without a held count to one that has it and check that the label is visible again. Finally, a single Setup should leave the same colours and active flags as it does at present.

@@ -3,7 +3,9 @@
  * background by reward type, builds a crew icon or an item icon depending on the category, then
  * writes the name, held count and caption. The owning window then calls SetRemainText_Amount or
  * SetRemainText_Count to show a remaining count, and SetRewardCategory_Done to gray out rewards
- * already received. Item returns the item last passed to Setup.
+ * already received. Setup may be called again on the same row to show another reward: it first
+ * removes the icon it built before and puts the row back to how it was before its first Setup.
+ * Item returns the item last passed to Setup.
  */
 using UnityEngine;
 
@@ -35,6 +37,18 @@
 	[SerializeField] private	Color		BG_COLOR_DROP;
 
 	private SvItemData m_item = null;
+	private GameObject m_icon_obj = null;		// icon built by the last Setup
+
+	//	The row as it was before its first Setup, put back at the start of every later one.
+	private bool		m_has_defaults = false;
+	private UIWidget[]	m_default_widgets = null;
+	private Color[]		m_default_colors = null;
+	private bool		m_default_category_active;
+	private string		m_default_category_bg;
+	private string		m_default_category_title;
+	private bool		m_default_has_count_active;
+	private bool		m_default_done_active;
+	private string		m_default_done_text;
 
 
 
@@ -42,6 +56,8 @@
 
 	public	void	Setup(SvItemData item, int quest_reward_type)
 	{
+		ResetRow();
+
 		m_item = item;
 
 		SetRewardCategory(item, quest_reward_type);
@@ -63,11 +79,89 @@
 	}
 
 	/**
+	 * Make the row ready for Setup. The first call only remembers how the row looks, later calls
+	 * remove the icon of the previous reward and put that look back.
+	 */
+	private void ResetRow()
+	{
+		if (!m_has_defaults)
+		{
+			SaveDefaults();
+			return;
+		}
+
+		RemoveIcon();
+		RestoreDefaults();
+	}
+
+	private void SaveDefaults()
+	{
+		// Taken before any icon is built, so these are the row's own widgets only.
+		m_default_widgets = gameObject.GetComponentsInChildren<UIWidget>(true);
+		m_default_colors = new Color[m_default_widgets.Length];
+		for (int i = 0; i < m_default_widgets.Length; i++)
+		{
+			m_default_colors[i] = m_default_widgets[i].color;
+		}
+
+		m_default_category_active = m_reward_category_root.activeSelf;
+		m_default_category_bg = m_reward_category_bg.spriteName;
+		m_default_category_title = m_reward_category_title.text;
+		m_default_has_count_active = m_has_count.gameObject.activeSelf;
+		m_default_done_active = m_clear_bonus_done.gameObject.activeSelf;
+		m_default_done_text = m_clear_bonus_done.text;
+		m_has_defaults = true;
+	}
+
+	private void RestoreDefaults()
+	{
+		for (int i = 0; i < m_default_widgets.Length; i++)
+		{
+			// A widget may have been destroyed from outside since the first Setup.
+			if (m_default_widgets[i] != null)
+			{
+				m_default_widgets[i].color = m_default_colors[i];
+			}
+		}
+
+		// The remaining label needs nothing here, SetText hides it every time.
+		m_reward_category_root.SetActive(m_default_category_active);
+		m_reward_category_bg.spriteName = m_default_category_bg;
+		m_reward_category_title.text = m_default_category_title;
+		m_has_count.gameObject.SetActive(m_default_has_count_active);
+		m_clear_bonus_done.gameObject.SetActive(m_default_done_active);
+		m_clear_bonus_done.text = m_default_done_text;
+	}
+
+	/// put an icon under the icon node and remember it for the next Setup
+	private void PlaceIcon(GameObject icon_obj)
+	{
+		icon_obj.transform.parent = m_icon_node;
+		icon_obj.transform.localPosition = Vector3.zero;
+		icon_obj.transform.localScale = Vector3.one;
+		m_icon_obj = icon_obj;
+	}
+
+	/// remove the icon built by the previous Setup
+	private void RemoveIcon()
+	{
+		if (m_icon_obj != null)
+		{
+			// Destroy takes effect at the end of the frame, so hide and detach the icon at once.
+			m_icon_obj.SetActive(false);
+			m_icon_obj.transform.parent = null;
+			Destroy(m_icon_obj);
+		}
+		m_icon_obj = null;
+	}
+
+	/**
 	 * Set up the category of reward.
 	 */
 	private void SetRewardCategory(SvItemData item, int quest_reward_type)
 	{
-		// A type value that matches no branch leaves the banner and background as they were.
+		// A type value that matches no branch leaves the banner and background as they were before
+		// the first Setup, since ResetRow has already put them back.
 		if (quest_reward_type == GameDef.QUEST_REWARD_TYPE_FIXED)
 		{
 			m_cell_bg.color = BG_COLOR_SPECIAL;
@@ -131,9 +225,7 @@
 			icon.SetItem(item);
 			icon.Extend_TouchInfoFrame();
 
-			icon.gameObject.transform.parent = m_icon_node;
-			icon.gameObject.transform.localPosition = Vector3.zero;
-			icon.gameObject.transform.localScale = Vector3.one;
+			PlaceIcon(icon.gameObject);
 		}
 	}
 
@@ -171,9 +263,7 @@
 		// with reset position and scale.
 		if (icon_obj != null)
 		{
-			icon_obj.transform.parent = m_icon_node;
-			icon_obj.transform.localPosition = Vector3.zero;
-			icon_obj.transform.localScale = Vector3.one;
+			PlaceIcon(icon_obj);
 		}
 	}
 
